Leaving the checklist screen repeats the same work on the UI thread. Saving validates every question, then pause and destroy validate again. Each pass refreshes rows that are already highlighted, serializes multiple choice answers for the log and writes the work order, even when nothing has changed. On long checklists this slows down closing the screen.

Validation on pause and destroy should be cheap, and an unchanged work order should not be written repeatedly while the screen closes. Completeness must stay correct and unanswered rows must still be highlighted. Per-row log entries are needed only when the user saves.

The expensive part of this screen is the validation pass, IsValidChecklist. It walks every wrapper in questionAdapterWrappers and, for each unanswered or incomplete row, sets ShowUnanswered, calls NotifyItemChanged, builds a multi-line log message and, when AnswerMultipleChoice is present, runs JsonConvert.SerializeObject over it. All of that happens synchronously on the calling thread, and every caller here is a UI callback or a lifecycle method.

The pass is also called more often than it needs to be. SaveCheckList runs it, OnPause runs it, and OnDestroy runs it. When the save ends by closing the activity, Android follows with the pause and then the destroy, so one tap by the user pays for the full pass three times. OnPause and OnDestroy each follow it with an unconditional WorkOrderService.Update, on top of the one SaveCheckList makes before closing.

Take three answerable rows with Orders 1, 2 and 3, where only the second, a multiple choice question, is unanswered. The user submits and chooses to continue anyway. Under the present lines the result is false each time, NotifyItemChanged(1) is called three times, the same answers are serialized three times, and the work order is written three times. Only the first refresh, the first log entry and the first write carry any information.

The tempting shortcut is to drop the validation from OnDestroy altogether, since a pause normally comes first. I don't want that. The list is filled asynchronously, so a pause can arrive while it is still empty. An empty list never enters the loop and the method returns true. If the questions land before the destroy, the check in OnDestroy is what turns the stored value back to false. So I keep the check and make it cheap, and skip only the write when its outcome matches what is already stored.

Caching the validation result is the other obvious idea, but it needs a reliable signal that an answer has changed. Answers are probably edited from the view holders, and this class gets no single event for that. A stale cached true would be worse than a slow pass. Reading HasAnswer and IsNotComplete for each row is probably cheap next to serialization, string building and row rebinding, so recomputing is the safer trade.

The real difference between the callers is intent. A save is the moment when someone wants to know which answers are missing, while a pause or destroy only needs the boolean and the highlights. I therefore give IsValidChecklist a reportMissingValues parameter. SaveCheckList passes true and keeps the complete diagnostics; the lifecycle path passes false and never reaches the serializer. The null-answer warning follows the same rule, because it is also written once per row per pass.

That has a visible consequence in the logs: if the user presses home and the process is later killed, no per-row entries exist for that visit. I accept it, because those entries describe an attempt to save and nothing was submitted. The message text itself stays exactly as it is, including the odd whitespace inside the verbatim string, so anyone searching logs for it still finds it. Moving the two log calls into LogMissingValues keeps the loop readable.

For the row refresh I read the old ShowUnanswered before setting it. On a lifecycle pass, a row that was already flagged isn't refreshed, and a newly flagged one is. On a save every failing row is still refreshed, as now. I keep that distinction on purpose: I would have to check whether a view holder ever hides the highlight without clearing the flag, and a submit is where the highlight has to be right regardless. If that does happen, a pause alone would leave such a row without its highlight until the next save.

The position passed to NotifyItemChanged remains Order minus one. It relies on Orders running from 1 without gaps, and using the loop index might be sturdier, but that would alter which row gets refreshed in some checklists and has nothing to do with cost. The flag is still set before the notification, so the order seen by the adapter is unchanged.

For the writes I need to know what this activity last stored. A nullable storedChecklistComplete holds it, with null meaning that nothing has been written since the screen came to the foreground. StoreWorkOrder performs the update and records the value; both closing branches of SaveCheckList use it, and always write. The continue branch in particular must write unconditionally, because it also sets CompleteOrderWithIncompleteChecklist, which a comparison on ChecklistComplete alone would miss. StoreChecklistCompleteness, used by pause and destroy, sets the flag and writes only if it differs from the recorded value.

The recorded value must not outlive a visit to another screen. Something else may write the same work order while this one is in the background, so OnResume resets it to null and the next pause writes just as it does today. The skipping is thereby confined to the window between a save or a pause and the teardown that follows. If the activity is destroyed without ever being paused, the value is still null and OnDestroy writes, again as now.

With the same three rows, submit and continue now gives one NotifyItemChanged(1), one serialization and one write. The pause that follows gets false again, finds the row already flagged and finds false already stored, so it does neither a refresh nor a write, and the destroy does the same. If the user instead presses home first, the pause flags row two, refreshes position 1, logs nothing for the row and writes false once. In the late-loading case, the pause stores true for the empty list, and the destroy computes false, sees a difference and writes it.

A test should pin down those three sequences by counting calls to the work order update: one for a save that closes, one for a pause followed by a destroy with unchanged answers, and two when the result flips between them. It should also check that a pause, a resume and another pause write twice, that the continue branch stores the incomplete-checklist flag even if false was already stored, and that a lifecycle pass produces no per-row entry where a save does. The service calls go through inherited members, so such a test probably needs an instrumented activity or substitutes for them.

Nothing outside the class has to follow. WorkOrderDetailsActivity opens this screen through an Intent naming its type, which doesn't touch any of this, and the method whose signature changes is private. The comments on OnPause and IsValidChecklist do need rewording, since they would otherwise still describe logging and refreshing on every pass.

@@ -51,6 +51,12 @@
         /// It is -1 when restored without a saved value.
         /// </summary>
         private int selectedQuestionPosition;
+        /// <summary>
+        /// The ChecklistComplete value last written since the activity came to the foreground, or
+        /// null when nothing has been written yet. Pause and destroy use it to skip a write that
+        /// would store the same value again.
+        /// </summary>
+        private bool? storedChecklistComplete;
         private ViewPhotoDialog viewPhotoDialog;
         private ViewOrReplacePhotoDialog viewOrReplacePhotoDialog;
 
@@ -188,20 +194,29 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The work order may have been written elsewhere while this screen was in the
+            // background, so the next pause has to store it again.
+            storedChecklistComplete = null;
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
 
             // Stores completeness whenever the activity leaves the foreground, even without a
-            // save. IsValidChecklist also updates row highlights as a side effect.
-            workOrder.ChecklistComplete = IsValidChecklist();
-            WorkOrderService.Update(workOrder);
+            // save. Newly unanswered rows are highlighted as a side effect.
+            StoreChecklistCompleteness();
         }
 
         protected override void OnDestroy()
         {
-            workOrder.ChecklistComplete = IsValidChecklist();
-            WorkOrderService.Update(workOrder);
+            // The result can still change after the pause, for example when the questions finish
+            // loading late, so it is checked once more and written only if it differs.
+            StoreChecklistCompleteness();
 
             // Unsubscribes the handler added in OnCreate before the activity is torn down.
             adapter.QuestionAddPhotoClicked -= OnQuestionAddPhotoClicked;
@@ -289,7 +304,7 @@
                 inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
             }
 
-            workOrder.ChecklistComplete = IsValidChecklist();
+            workOrder.ChecklistComplete = IsValidChecklist(true);
 
             Log.Information("SaveCheckList - workOrder {WorkOrderId}. ChecklistComplete: {ChecklistComplete}", workOrder.WorkOrderId, workOrder.ChecklistComplete);
 
@@ -306,7 +321,7 @@
 
             if (workOrder.ChecklistComplete)
             {
-                WorkOrderService.Update(workOrder);
+                StoreWorkOrder();
 
                 Log.Information("SaveBtn_Click - workorder {workOrder} has been validated", workOrder.WorkOrderId);
                 // Every loaded question is passed, including titles and rows skipped during
@@ -326,7 +341,7 @@
                     Log.Error("SaveBtn_Click - workorder {workOrder} has missing values. ContinueFinishAppointment: True", workOrder.WorkOrderId);
                     //atm do the same as one would when everything is ok 
                     workOrder.CompleteOrderWithIncompleteChecklist = true;
-                    WorkOrderService.Update(workOrder);
+                    StoreWorkOrder();
 
                     CloseActivityAndOpenDetails();
                 }
@@ -347,36 +362,35 @@
         }
 
         /// <summary>
-        /// Rows with a null answer or Unknown type are skipped and never fail validation; a warning
-        /// is logged for skipped rows that are not titles. Unanswered or incomplete rows get
-        /// ShowUnanswered and a refresh, and the rest clear it and mark their answer validated.
-        /// Example: with three answerable rows where only the second is unanswered, the result is
-        /// false and only the second row is highlighted.
-        /// </summary>
-        private bool IsValidChecklist()
-        {
-            bool hasValidAnswers = true;
-
-            foreach (var question in questionAdapterWrappers)
-            {
-                if (question.Question.Answer == null || question.Question.Type == QuestionType.Unknown)
-                {
-                    if (question.Question.Type != QuestionType.Title && question.Question.Type != QuestionType.Unknown)
-                    {
-                        Log.Warning($"Question answer is null, ChecklistQuestionId = {question.Question.ChecklistQuestionId}, QuestionType = {question.Question.Type}");
-                    }
-
-                    continue;
-                }
-
-                if (!question.HasAnswer || question.IsNotComplete)
-                {
-                    question.ShowUnanswered = true;
-                    // The row position is taken as Order minus one, so Order 1 refreshes position
-                    // 0. This matches the list when Orders run from 1 without gaps.
-                    adapter.NotifyItemChanged(question.Question.Order - 1);
-
-                    Log.Information($@"
+        /// Writes the work order and remembers which ChecklistComplete value was stored.
+        /// </summary>
+        private void StoreWorkOrder()
+        {
+            WorkOrderService.Update(workOrder);
+            storedChecklistComplete = workOrder.ChecklistComplete;
+        }
+
+        /// <summary>
+        /// Validates without the per-row log entries and writes the work order only when the
+        /// result differs from the value already stored.
+        /// </summary>
+        private void StoreChecklistCompleteness()
+        {
+            workOrder.ChecklistComplete = IsValidChecklist(false);
+
+            if (storedChecklistComplete != workOrder.ChecklistComplete)
+            {
+                StoreWorkOrder();
+            }
+        }
+
+        /// <summary>
+        /// Logs why a row failed validation. It serializes multiple choice answers, so it is kept
+        /// out of the passes that run on pause and destroy.
+        /// </summary>
+        private void LogMissingValues(QuestionAdapterWrapper question)
+        {
+            Log.Information($@"
                     Validation - question with id {question.Question.Id} has missing values, 
                     question type = {question.Question.Type}, 
                     ChecklistQuestionId = {question.Question.ChecklistQuestionId}, 
@@ -384,11 +398,54 @@
                     IsNotComplete = {question.IsNotComplete}, 
                     Order = {question.Question.Order}");
 
-                    // Logs the multiple choice answers as JSON to show which parts are missing.
-                    if (question.Question.Answer.AnswerMultipleChoice != null)
+            // Logs the multiple choice answers as JSON to show which parts are missing.
+            if (question.Question.Answer.AnswerMultipleChoice != null)
+            {
+                var answers = JsonConvert.SerializeObject(question.Question.Answer.AnswerMultipleChoice);
+                Log.Information("Multiple choice answers is " + answers);
+            }
+        }
+
+        /// <summary>
+        /// Rows with a null answer or Unknown type are skipped and never fail validation.
+        /// Unanswered or incomplete rows get ShowUnanswered, and the rest clear it and mark their
+        /// answer validated. With reportMissingValues, every failing row is refreshed and logged,
+        /// and a warning is logged for skipped rows that are not titles. Without it, only rows that
+        /// were not highlighted yet are refreshed and nothing is logged.
+        /// Example: with three answerable rows where only the second is unanswered, the result is
+        /// false and only the second row is highlighted.
+        /// </summary>
+        private bool IsValidChecklist(bool reportMissingValues)
+        {
+            bool hasValidAnswers = true;
+
+            foreach (var question in questionAdapterWrappers)
+            {
+                if (question.Question.Answer == null || question.Question.Type == QuestionType.Unknown)
+                {
+                    if (reportMissingValues && question.Question.Type != QuestionType.Title && question.Question.Type != QuestionType.Unknown)
                     {
-                        var answers = JsonConvert.SerializeObject(question.Question.Answer.AnswerMultipleChoice);
-                        Log.Information("Multiple choice answers is " + answers);
+                        Log.Warning($"Question answer is null, ChecklistQuestionId = {question.Question.ChecklistQuestionId}, QuestionType = {question.Question.Type}");
+                    }
+
+                    continue;
+                }
+
+                if (!question.HasAnswer || question.IsNotComplete)
+                {
+                    bool alreadyHighlighted = question.ShowUnanswered;
+                    question.ShowUnanswered = true;
+
+                    if (reportMissingValues || !alreadyHighlighted)
+                    {
+                        // The row position is taken as Order minus one, so Order 1 refreshes
+                        // position 0. This matches the list when Orders run from 1 without gaps.
+                        adapter.NotifyItemChanged(question.Question.Order - 1);
+                    }
+
+                    if (reportMissingValues)
+                    {
+                        LogMissingValues(question);
                     }
 
                     hasValidAnswers = false;
